When the themed screenshot canvas has no Text child named "ScoreLabel", setting up the hidden share board dies with a bare null reference. Several matches, or a block placed outside the 10x10 grid, go unnoticed. These faults should be reported clearly in the log.

Init scans the instantiated canvas for Text children and keeps the one named exactly "ScoreLabel", then sets its text to "0". The scan never tracks whether it found anything. If a theme's ScreenshotCanvasPrefab lacks that child, ScoreLabel stays null, because Destroy cleared it, and the next line throws a NullReferenceException. That message names neither the canvas nor what was missing. If the prefab has two such children, the last one silently wins, and the share image can show stale text on the label that is never updated. AddBlock places a tile at local (position[0], -position[1]) for any numbers. A caller passing a coordinate outside 0..9 puts a tile off the 10x10 grid that Init built, with nothing to say so.

I will count the matches during the existing scan. More than one gives a warning that names the canvas and says the last is used. None gives an error that names the canvas and how many Text children it had, and Init then skips the "0" assignment instead of throwing. This lets the rest of the hidden board build. Score already checks ScoreLabel for null, so later score updates simply become no-ops. A caller would notice that Init no longer throws in this case, and this is intended. A missing label on a share image is better than a share panel that fails to open. In AddBlock I only log a warning for out-of-range cells and keep placing the tile as before, so existing behaviour is untouched.

For example, Init(600, 600) with a canvas whose Text children are all named something else currently throws at ScoreLabel.text = "0". With the change it logs an error naming the canvas instance, such as "...(Clone)", and finishes, and GetScreenshot still renders the grid. AddBlock(type, {10, 3}) today silently creates a tile at local (10, -3) under Grid. Afterwards it creates the same tile but also logs a warning with "10x3".

A test should pin that a canvas without the label logs the error and leaves Score callable, that duplicates log exactly one warning, and that in-range cells such as 0x0 and 9x9 log nothing.

@@ -112,6 +112,7 @@
 		Canvas.GetComponent<Canvas>().worldCamera = Cam;
 		Canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
 		var labels = Canvas.GetComponentsInChildren<Text>();
+		var scoreLabelCount = 0;
 		foreach (var label in labels)
 		{
 			// Keeps the child Text named exactly "ScoreLabel"; with several matches the last one
@@ -120,10 +121,22 @@
 			{
 				case "ScoreLabel":
 					ScoreLabel = label;
+					scoreLabelCount++;
 					break;
 			}
 		}
-		ScoreLabel.text = "0";
+		if (scoreLabelCount > 1)
+		{
+			Debug.LogWarning("TenTenScreenshot: " + scoreLabelCount + " Text children named ScoreLabel on " + Canvas.name + ", using the last one");
+		}
+		if (ScoreLabel == null)
+		{
+			Debug.LogError("TenTenScreenshot: no Text child named ScoreLabel on " + Canvas.name + " (" + labels.Length + " Text children), score will not be drawn");
+		}
+		else
+		{
+			ScoreLabel.text = "0";
+		}
 
 		GridBackground = new GameObject("Screenshot_GridBackground");
 		GridBackground.transform.SetParent(Root.transform);
@@ -162,6 +175,11 @@
 	public static void AddBlock(Assets.Scripts.Game.Component.Blocks.Type type, int[] position)
 	{
 		var sprite = ServiceLocator.GetThemeService().GetBlockSprite(type);
+
+		if (position[0] < 0 || position[0] > 9 || position[1] < 0 || position[1] > 9)
+		{
+			Debug.LogWarning("TenTenScreenshot: block " + type + " at " + position[0] + "x" + position[1] + " is outside the 10x10 grid");
+		}
 
 		// Refilling a cell destroys its old tile first, so only one object per key remains.
 		if (GridDictionary.ContainsKey(position[0] + "x" + position[1]))
